When a combined style spans several worksheets, some settings fall back to a value that is also a perfectly good setting. Sheets with different fill patterns read as None, differing horizontal alignments as General, differing vertical alignments as Top, differing reading orders as Context, and partly wrapped text as not wrapped. Code using the combined style therefore cannot tell "the sheets disagree" from "every sheet really has this value". For these five settings, let it ask whether the sheets disagree. An empty range should not count as disagreement, and the values read today must stay as they are.

The combined style reduces many sheets to one answer. The header comment states the rule: a getter reads the first style, compares it with each later one, returns the shared value when all agree, and returns a fixed fallback when they differ or when there are no sheets. That is sensible for reading, but it folds three situations into one result whenever the fallback is itself something a sheet can hold.

The comments on the affected members already admit this. FillPattern says None cannot be told apart from sheets that really use None. HorizontalAlignment says the same about General, and VerticalAlignment about Top. ReadingOrder names Context as its fallback without warning about the overlap, and WrapText says that False covers disabled, mixed and empty alike.

This matters most to code that reads a value and then acts on it. Something that shows the alignment of a multi-sheet selection would present General for sheets that are in fact centred and left-aligned. Something that reads the value and writes it back would flatten those sheets to General without ever knowing they differed. The missing piece of information is small, and this class is the natural place to hold it, because it is where the sheets get compared.

Take three sheets with horizontal alignments Center, Center and Left. HorizontalAlignment gives General today. Three sheets that are all General also give General. With the new members, IsHorizontalAlignmentMixed is true for the first trio and false for the second, while HorizontalAlignment still answers General in both cases. The caller now has what it needs to choose between showing General and showing nothing.

WrapText behaves the same way. With wrap values true, true and false the property reads False, just as it does when no sheet wraps at all. IsMixed sees a count of 3, keeps style 0 as the reference, finds that style 1 matches, finds that style 2 differs, and returns true. With false on all three sheets it runs to the end and returns false, so the plain False can then be trusted as a real answer.

I do not want to change the fallbacks. Making FillPattern return some special value on disagreement would be shorter, but these are interface members typed with existing enumerations, so a new marker would have to live outside this class and would reach every reader of those enumerations. For WrapText there is no third value to return at all. Throwing on disagreement would be worse still, since reading a combined style over differing sheets is ordinary use.

So I add a read-only boolean next to each of the five settings and leave the getters and setters themselves untouched. The new members sit on the class and not on IStyle or IExtendedFormat, because the question only makes sense for a style spanning several sheets. Extending either interface would also force every other implementer to supply an answer that is probably always false.

I considered one method taking some key that says which setting is meant. That needs a new enumeration plus a switch, and the caller could ask about settings the method does not cover. Separate properties are plainer to call, and each can sit directly above the property it explains, where someone reading the fallback comment will find it.

The comparison itself belongs in one private helper. Each property hands IsMixed a small function that compares two styles with the != operator on that setting. I prefer this to a generic selector, since a type parameter cannot be compared with != directly and would need an equality comparer. Here the operator is applied to the concrete enumeration or bool, which matches the way the header describes the getters comparing values. Func lives in System, so no new import is required.

The count needs a little care. IsMixed returns false when GetCount gives less than 2, which covers both the empty range and a single sheet without fetching any style. Calling an empty range mixed would be misleading, because there is nothing to disagree. It does mean that false together with a fallback value can still stand for no sheets, but GetCount is public and settles that, so I see no need for another member.

From the second sheet on, the loop compares each style with the first one only. That is enough: if every later style equals the first, they all equal each other, and if any differs, the answer is already known. It stops at the first mismatch, so sheets after that are not touched. The reference style is fetched once and kept for the whole loop, and nothing is written, so asking the question does not alter any sheet.

One limit deserves honesty. The answer concerns differences between sheets. If the range on a single sheet covers cells that differ among themselves, that sheet's own style probably reports some fallback of its own, and IsMixed would take that at face value. I still have to check how those styles behave, but resolving it would belong to them and not to this class, so the helper's comment speaks only of sheets.

Existing users are not disturbed. MultiSheetRange constructs this style and keeps it, while BordersCollection2 and FontAccessor go through GetStyle and GetCount, and both of those keep their signatures and results. The comments do need attention, though: the ones claiming that a fallback cannot be told apart become false, so each now points to its new companion. The header also gains a sentence, since the new members return a yes or no answer and not a shared value.

A test should pin down each of the five properties with matching sheets holding the fallback value, matching sheets holding another value, and sheets that differ. It should put the odd sheet last in one case and second in another, so both ends of the loop are covered. A single sheet and, if one can be built, an empty range should both give false. Alongside these, it should assert that the five original properties still return None, General, Top, Context and False when the sheets disagree.

@@ -5,6 +5,8 @@
  * reaches the per-sheet styles through GetCount and GetStyle, which index into that range. Getters
  * read the setting from the first style and compare it with each later one; they return the shared
  * value only when all agree, and a fixed fallback when they differ or when there are no sheets.
+ * Where that fallback is also an ordinary setting, the matching Is...Mixed property (fill pattern,
+ * alignments, wrap text, reading order) tells whether the sheets really differ.
  * Setters write the same value to each per-sheet style in index order, and the font and borders
  * objects are created on first access and then reused.
  */
@@ -77,6 +79,31 @@
         return m_ranges.WorksheetCount();
     }
 
+    /// <summary>
+    /// Shared by the Is...Mixed properties. True when the given comparison finds at least one later
+    /// sheet whose style differs from the style of the first sheet.
+    /// </summary>
+    private bool IsMixed(Func<IStyle, IStyle, bool> differs)
+    {
+        int count = GetCount();
+        // With fewer than two sheets there is nothing to disagree, so an empty range is not mixed.
+        if (count < 2)
+        {
+            return false;
+        }
+        IStyle first = GetStyle(0);
+        int i = 1;
+        while (i < count)
+        {
+            if (differs(first, GetStyle(i)))
+            {
+                return true;
+            }
+            i++;
+        }
+        return false;
+    }
+
     [System.Runtime.CompilerServices.SpecialName]
     internal XlsWorkbook GetWorkbook()
     {
@@ -129,8 +156,20 @@
     }
 
     /// <summary>
-    /// None is the answer both for no sheets and for sheets whose patterns disagree, so it cannot
-    /// be told apart from sheets that really use None.
+    /// True when the sheets do not all use the same fill pattern. False when they share one, None
+    /// included, and when there are no sheets.
+    /// </summary>
+    public bool IsFillPatternMixed
+    {
+        get
+        {
+            return IsMixed((first, other) => first.FillPattern != other.FillPattern);
+        }
+    }
+
+    /// <summary>
+    /// None is the answer both for no sheets and for sheets whose patterns disagree.
+    /// IsFillPatternMixed tells disagreement apart from sheets that really use None.
     /// </summary>
     MellaRio.ExcelPatternType IExtendedFormat.FillPattern
     {
@@ -387,8 +426,20 @@
     }
 
     /// <summary>
-    /// General is the fallback for no sheets or for disagreement, so it cannot be told apart from
-    /// sheets that really are General.
+    /// True when the sheets do not all use the same horizontal alignment. False when they share
+    /// one, General included, and when there are no sheets.
+    /// </summary>
+    public bool IsHorizontalAlignmentMixed
+    {
+        get
+        {
+            return IsMixed((first, other) => first.HorizontalAlignment != other.HorizontalAlignment);
+        }
+    }
+
+    /// <summary>
+    /// General is the fallback for no sheets or for disagreement. IsHorizontalAlignmentMixed tells
+    /// disagreement apart from sheets that really are General.
     /// </summary>
     MellaRio.HorizontalAlignType IExtendedFormat.HorizontalAlignment
     {
@@ -951,8 +1002,20 @@
     }
 
     /// <summary>
-    /// Top is the fallback for no sheets or disagreement, so it cannot be told apart from sheets
-    /// that are really top-aligned.
+    /// True when the sheets do not all use the same vertical alignment. False when they share one,
+    /// Top included, and when there are no sheets.
+    /// </summary>
+    public bool IsVerticalAlignmentMixed
+    {
+        get
+        {
+            return IsMixed((first, other) => first.VerticalAlignment != other.VerticalAlignment);
+        }
+    }
+
+    /// <summary>
+    /// Top is the fallback for no sheets or disagreement. IsVerticalAlignmentMixed tells
+    /// disagreement apart from sheets that are really top-aligned.
     /// </summary>
     MellaRio.VerticalAlignType IExtendedFormat.VerticalAlignment
     {
@@ -988,7 +1051,20 @@
     }
 
     /// <summary>
+    /// True when some sheets wrap text and others do not. False when they all agree, either way,
+    /// and when there are no sheets.
+    /// </summary>
+    public bool IsWrapTextMixed
+    {
+        get
+        {
+            return IsMixed((first, other) => first.WrapText != other.WrapText);
+        }
+    }
+
+    /// <summary>
     /// False covers disabled, mixed and empty; only a uniform true is reported as true.
+    /// IsWrapTextMixed picks out the mixed case.
     /// </summary>
     bool IExtendedFormat.WrapText
     {
@@ -1051,7 +1127,20 @@
     }
 
     /// <summary>
-    /// Context is the fallback for no sheets or differing reading orders.
+    /// True when the sheets do not all use the same reading order. False when they share one,
+    /// Context included, and when there are no sheets.
+    /// </summary>
+    public bool IsReadingOrderMixed
+    {
+        get
+        {
+            return IsMixed((first, other) => first.ReadingOrder != other.ReadingOrder);
+        }
+    }
+
+    /// <summary>
+    /// Context is the fallback for no sheets or differing reading orders. IsReadingOrderMixed tells
+    /// differing orders apart from sheets that really use Context.
     /// </summary>
     MellaRio.ReadingOrderType IExtendedFormat.ReadingOrder
     {
